An interpretation context picks its language once, when it is constructed, and keeps it for as long as it lives. If the app's language changes while a context is still held, GetInterpretations goes on returning texts in the old language, although the titles passed in by the caller may already be in the new one. Lookups should follow the language in force when GetInterpretations is called, and all rows from one call should come from one language. Results for a context whose language never changes must stay the same, as must the handling of a null list.

The constructor of InterpretationDataContext does two unrelated things. It opens the connection to ObjZodAspData, and it reads NamedInstance.IsRus to append either Ru or En to the table field. Opening the connection belongs there, since the same database file serves both languages. Choosing the language does not, because that is a property of the moment when somebody asks for a text, not of the moment when the connection was opened.

Once the suffix is in the field, nothing in the lookup consults NamedInstance.IsRus again. Both queries in GetInterpretations, the one by Id and the one by Tag, simply join whatever the field holds into the statement. The summary on the field even says that one context reads one language for its whole life. That is an accurate description of the behaviour, but it is also the defect: the answer depends on when the object was made.

A concrete case shows it. Suppose a context is constructed while IsRus is false, so the field becomes InterpretationEn. IsRus then turns true, and a caller passes an IdTitle with the Id "Vx" and a Russian title. Today the first statement is SELECT * FROM InterpretationEn WHERE Id=?, and if that finds no row, the Tag statement goes to InterpretationEn as well. Any row found comes back with an English description under the Russian title, since rows carry the caller's title. With the language read at call time, the same input queries InterpretationRu both times. In the other direction, a context made under Russian and used after a switch to English reads InterpretationRu today and will read InterpretationEn.

How often this bites depends on whether a screen keeps its context across a language switch, and whether IsRus can change without the process restarting. Both still have to be checked in the rest of the program. Even if every current holder is short-lived, the class should not impose a hidden rule that a context must be thrown away after a switch, because nothing in its signature hints at one.

I could leave this class alone and ask each holder to build a new context when the language changes. That spreads the knowledge of a private table-naming rule over every caller and opens the database again for a reason that has nothing to do with the database. I could also keep the field and refresh it at the top of GetInterpretations, but the present code appends with +=, so a careless refresh would produce a name like InterpretationEnRu. A constant base name and a small private method that returns the complete name leave no mutable state to go stale or to be suffixed twice.

The next question is how often to read the flag. Reading it inside the loop, or separately for each query, would follow a switch most eagerly, but a change arriving halfway through a list could then give a result with some items in one language and the rest in the other. Worse, one item could be tried by Id in one table and by Tag in the other. I therefore read it once per call, before the first item, and build both statement texts from that single name. A switch during a call takes effect at the next call, which is easy to explain and to rely on.

Building the two texts ahead of the loop does not alter how values reach SQLite. The table name still has to be part of the text, because parameters bind only values, and the Id is still passed as a parameter. The existing comment on that point stays valid, so I keep its substance next to the place where the texts are now composed.

For a context whose language does not change between construction and use, the statements are character for character the ones sent today, in the same order, with the Tag query still run only when the Id query returns zero rows. A null list still reaches the final return null without touching the language at all. An empty list reads the flag, runs no query and still gives an empty result.

Three comments need care. The field's summary becomes false and has to describe a base name instead. The method's summary should say when the language is taken, because that is now part of what a caller can count on. The header's remark about a language-specific table is not wrong, but it leaves open which language is meant, so I make it say that it is the one in use at the time of the call.

A test should use a small database with both tables holding the same Id and different descriptions. It constructs one context under English, checks the English text, flips the flag and checks that the same object now returns the Russian one, then flips back. A second case should do the same for an entry that is reachable only by Tag, so that both lookups are pinned to the current language. Construction opens a real file, so the test has to put one in the personal folder first.

@@ -1,9 +1,9 @@
 /*
  * Defines the records passed between the chart screens and the interpretation database, and reads
  * interpretation texts from a local SQLite file. A caller gives GetInterpretations a list of
- * IdTitle pairs. Each Id is looked up in a language-specific table, and the rows come back
- * carrying the caller's title. MyInterpretation adds a stored key, built from its Type and Id, for
- * user-written entries.
+ * IdTitle pairs. Each Id is looked up in the table of the language in use when the call is made,
+ * and the rows come back carrying the caller's title. MyInterpretation adds a stored key, built
+ * from its Type and Id, for user-written entries.
  */
 using System;
 using System.Collections.Generic;
@@ -91,43 +91,43 @@
         private SQLiteConnection interpretCon;
         string dbPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         /// <summary>
-        /// The constructor adds a Ru or En suffix to the base table name, so one context reads one
-        /// language for its whole life.
+        /// The part of the name that the Russian and English tables share. The language suffix is
+        /// not kept in the context; GetTableName adds it for each call, so a context follows the
+        /// language when it changes.
         /// </summary>
-        string table = "Interpretation";
+        const string TableBase = "Interpretation";
 
         public InterpretationDataContext()
         {
             interpretCon = new SQLiteConnection(Path.Combine(dbPath, "ObjZodAspData"), true);
-            if (NamedInstance.IsRus)
-            {
-                table += "Ru";
-            }
-            else
-            {
-                table += "En";
-            }
         }
 
         /// <summary>
         /// Looks each item up first by Id and, when no row matches, by Tag, so one item can yield
         /// several rows. Items with no match add nothing. A null list gives null rather than an
-        /// empty list. InterpType is not read here.
+        /// empty list. InterpType is not read here. The language is taken once, at the start of the
+        /// call: a context kept across a language switch reads the new language from its next call
+        /// on, and the rows of one call are never in mixed languages.
         /// </summary>
         public List<Interpretation> GetInterpretations(List<IdTitle> list)
         {
             if (list != null)
             {
+                // The table is settled before the first lookup, so that every item, whether found
+                // by Id or by Tag, is read in the same language. Its name is joined into the query
+                // texts because SQLite parameters bind only values. Each Id is passed as a
+                // parameter.
+                string selectFrom = "SELECT * FROM " + GetTableName();
+                string queryById = selectFrom + " WHERE Id=?";
+                string queryByTag = selectFrom + " WHERE Tag=?";
+
                 List<Interpretation> res = new List<Interpretation>();
                 foreach (var item in list)
                 {
-
-                    // The table name is joined into the query text because SQLite parameters bind
-                    // only values. The Id itself is passed as a parameter.
-                    var resQuery = interpretCon.Query<Interpretation>("SELECT * FROM " + table + " WHERE Id=?", item.Id);
+                    var resQuery = interpretCon.Query<Interpretation>(queryById, item.Id);
                     if (resQuery != null && resQuery.Count == 0)
                     {
-                        resQuery = interpretCon.Query<Interpretation>("SELECT * FROM " + table + " WHERE Tag=?", item.Id);
+                        resQuery = interpretCon.Query<Interpretation>(queryByTag, item.Id);
                     }
                     if (resQuery != null && resQuery.Any())
                     {
@@ -143,5 +143,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the full name of the table for the language in use at this moment. The result can
+        /// differ from one call to the next, so it should not be stored in the context.
+        /// </summary>
+        private static string GetTableName()
+        {
+            if (NamedInstance.IsRus)
+            {
+                return TableBase + "Ru";
+            }
+            return TableBase + "En";
+        }
     }
 }
